Closing the credits panel always reopens the settings screen, whether the player leaves with the Back button or with Escape. That is fine when credits are opened from settings, but any other screen that wants to show credits gets dropped into settings afterwards. Callers should be able to say what happens once the credits close. Existing calls that open credits from settings must keep returning there.

Today the close path is fixed. OnBack slides the pivot down and schedules Hide after 0.75 s. Hide deactivates the pivot and then calls SettingsGUIManager.INSTANCE.Show() with no condition, and the comment above that call says closing credits always returns to the settings screen. Show itself takes no arguments and records nothing about who opened the panel. So the return target is hard-wired. For the settings screen, which opens credits with a plain CreditsGUIManager.INSTANCE.Show(), that is correct. Anyone else who wants to open credits, such as a main menu or an end-of-game screen, would end up with settings appearing after Back.

I want the opener to hand over what should happen when the panel has finished closing. The code already passes behaviour around as delegates, because the buttons are wired by assigning handlers to DelOnClick. So I store a System.Action in a private field when the panel is shown, and Hide runs it. I considered an enum of return screens, but that would make this class know about every screen that might open it. I also considered an optional parameter on Show, but an explicit overload is the most conservative choice for the compiler Unity uses. The existing parameterless Show() stays and forwards null. A null callback keeps today's behaviour, so the settings caller compiles unchanged and still gets settings back.

The ordering inside Hide matters. I copy the field into a local and clear it before invoking it. A callback might reopen the credits with a new callback. If I cleared the field after invoking, that new callback would be wiped out. Show assigning the field also stops a stale callback from one opening firing after a later plain Show(). The panel is deactivated before the callback runs, as it is today before settings is shown. The comment on Hide has to change from "always returns" to describe the fallback. The comment on the new field states that null means settings.

Two examples. With Show() and then Back or Escape, after 0.75 s Hide deactivates the pivot, finds no callback and calls SettingsGUIManager.INSTANCE.Show(). That is exactly what happens now. With Show(returnToMenu) and then Back, Hide deactivates the pivot and runs returnToMenu, and settings is not shown. The slide-in, the GUI lock in OnBack and the Escape handling in LateUpdate are untouched, because they do not depend on who opened the panel.

A test should check three things. First, that Show() followed by Hide still leads to the settings screen. Second, that Show(action) followed by Hide calls the action exactly once and leaves settings alone. Third, that a later Show() after a Show(action) round trip falls back to settings again rather than reusing the old action. Since the test builds the component with AddComponent, it probably needs Start to have run, or the Pivot child set up, before Show is called.

@@ -20,6 +20,11 @@
 	}
 	
 	private Transform m_pivot;
+	
+	/// <summary>
+	/// Run once the panel has finished closing. When null, closing returns to the settings screen.
+	/// </summary>
+	private System.Action m_onClosed = null;
 	
 	private void Start()
 	{
@@ -94,12 +99,35 @@
 	private void Hide()
 	{
 		m_pivot.gameObject.SetActive(false);
-		// Closing credits always returns to the settings screen.
-		SettingsGUIManager.INSTANCE.Show();
+		
+		// Take the callback before running it, so a callback that reopens the credits with a new
+		// one does not get cleared afterwards.
+		System.Action onClosed = m_onClosed;
+		m_onClosed = null;
+		
+		if (onClosed != null)
+		{
+			onClosed();
+		}
+		else
+		{
+			// Without a callback, closing credits returns to the settings screen.
+			SettingsGUIManager.INSTANCE.Show();
+		}
 	}
 	
 	public void Show()
 	{
+		Show(null);
+	}
+	
+	/// <summary>
+	/// Shows the panel and runs onClosed once it has closed again. Passing null returns to the
+	/// settings screen on close.
+	/// </summary>
+	public void Show(System.Action onClosed)
+	{
+		m_onClosed = onClosed;
 		m_pivot.gameObject.SetActive(true);
 		
 		m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
